Several packing helpers in Module1 lose data without saying so. SetIdValue rejects a nonzero value when the primary measure kind does not allow one, and AssignBzn invalidates the target when the measure kinds differ. SetNumValue cuts values that need more than 15 bits, and the three methods that pack measure kinds cut kinds that are too wide for their fields. A wrong configuration then looks the same as an empty one. Each such loss should produce a trace warning with the numbers involved. Stored words and return values must stay exactly as they are, and ordinary calls must stay silent.

These helpers write measure values and measure kinds into packed 32-bit words through raw pointers. Each has a fixed rule for input that it cannot store: it either resets the record or masks off the extra bits. The rules themselves are deliberate and I keep them. The weakness is that none of the helpers reports when its rule has applied, so the person who has to explain a missing level meter value finds only a cleared bit or an odd number.

SetIdValue is the clearest case. It stores Val only when Val is nonzero and the primary kind, read from the second word with a left shift of 18 and a right shift of 19, is neither 0 nor 1001. Everything else goes to the else branch, which zeroes the value and clears bit 0. That branch therefore handles two different situations: a caller that passes zero to leave the identifier empty, and a caller that passes a real value and loses it. Take Val 7 with a second word of 2002, which is kind 1001 shifted left by one. Today the record ends with value 0 and bit 0 clear, exactly as if Val had been 0.

With the new code the same call leaves the same two words, but it also writes a warning that identifier value 7 is rejected because primary measure kind 1001 accepts no value. Val 0 with the same second word writes nothing, because zero is the normal empty value and reporting it would bury the useful messages. I read the primary kind once into a local, since the condition already computes it twice and the warning needs it a third time. The condition keeps its meaning: the shift has no side effects, so reading it before the test on Val changes nothing.

AssignBzn has the same problem in a different form. When AreMeasureKindsEqual returns false, the target only loses bit 0 of its second word and the source value is not copied. Suppose the target has kinds 3 and 5 and is valid, so its second word is 81927, and the source holds value 17 with kinds 3 and 6. Today the target's second word becomes 81926 and the 17 goes nowhere. The new code gives the same 81926 and also states that link value 17 is not assigned because its kinds 3/6 differ from the target kinds 3/5. Both pairs matter, because the mismatch can be in either kind and the reader has to see which one.

I considered reporting the mismatch only when the source is valid. I decided against it, because the target loses its validity bit in this branch whatever the source holds, and two links with different kinds being assigned to each other is worth knowing about in itself. The cost is that an empty source with other kinds also produces a message, normally with value 0, which is easy to recognise.

SetNumValue shifts the input left by one and merges it under the mask 65534, so only the low 15 bits survive. An input of 40000 is stored as 7232 today, and 7232 is a perfectly plausible number, which makes this loss harder to notice than a cleared flag. With the new code the stored value is still 7232, and the warning gives both 40000 and 7232. The limit is 32767: that value fits and stays silent, while 32768 is stored as 0 and is reported.

The kind packers follow the same pattern. InitNumMeasureKindsWithPrecision and InitNumMeasureKinds both mask each kind with 127, so a kind of 130 becomes kind 2, which is a different measure and not an invalid one. I compare each kind with its low seven bits and warn when they differ. A negative kind would also be reported, because it does not survive that mask as a plain number. The enum values are probably all small and positive, so I expect silence here in normal use, but that still has to be checked against the enum.

InitMeasureIdKinds needs a slightly different comparison. Its masks 16382 and 134201344 each keep 13 bits, and SetIdValue reads the primary field back as a signed number. So I compare the kind with its own low 13 bits after sign extension, using a shift pair of 19. A kind of 8195 is stored as 3 and gets reported, while a small negative kind would read back unchanged and stays silent. I treat the secondary kind the same way, because its field has the same width.

The obvious alternative is to throw on these inputs. That would turn configurations that load today, with some values left invalid, into failures, and callers probably rely on getting a reset record back. Passing a CErrorAggregator into the helpers is no better, since it would change signatures for a purely diagnostic need. Trace from the standard library leaves every signature alone and lets the host decide where the text goes. Its calls are compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project.

The message texts for kinds, rejected identifiers and mismatches go into three private methods at the end of the class, because the kind message is needed six times and the mismatch message has to unpack two words. The number message has a single use, so it stays inside SetNumValue. Other parts of Module1 have their own SetNumValue overloads for NumValue and DfaValue, and those are separate methods that this work does not touch. The opening file comment gains a sentence about the warnings, so that a reader knows they are only diagnostic.

A test can attach a listener to Trace and check both the words and the messages. It should pin down that SetIdValue with Val 7 warns for kinds 0 and 1001 but stays silent for an allowed kind, and that Val 0 is always silent. It should cover 32767 and 32768 for SetNumValue, 127 and 128 for the numeric kinds, and 4095 and 4096 for the identifier kinds. For AssignBzn it should compare both words of the target with today's result, once for a mismatch in each kind.

One consequence remains for operation. If a caller repeats a bad assignment in a loop, the same warning appears each time. I leave it that way, because suppressing repeats would need state shared between calls, and these helpers currently work only on the records they are given. A host that finds the output too much can filter it in its trace listeners.

@@ -5,8 +5,11 @@
  * a 15-bit value and two 7-bit kinds into a single word. Init, set and assign methods keep these
  * fields consistent, flag readers test fixed bits at fixed word offsets, error helpers pass
  * objects to collectors and return the aggregator for chaining, and vector helpers reserve space
- * and append 12-byte key strokes.
+ * and append 12-byte key strokes. Values that are rejected, and values or kinds that are cut to
+ * fit their field, are reported as trace warnings. The reports are diagnostic only and never
+ * change what is stored.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Selsavio.Cfg;
@@ -29,6 +32,9 @@
     {
         *(int*)a = 0;
         *((int*)a + 1) = 0;
+        // Both fields keep 13 bits, so the shift pair gives each kind as a signed 13-bit number.
+        TraceCutMeasureKind("primary identifier", (int)PrimaryMeasureKind, (int)PrimaryMeasureKind << 19 >> 19);
+        TraceCutMeasureKind("secondary identifier", (int)SecondaryMeasureKind, (int)SecondaryMeasureKind << 19 >> 19);
         *((int*)a + 1) = *((int*)a + 1) ^ (((int)PrimaryMeasureKind << 1 ^ *((int*)a + 1)) & 16382);
         *((int*)a + 1) = *((int*)a + 1) ^ (((int)SecondaryMeasureKind << 14 ^ *((int*)a + 1)) & 134201344);
         *(int*)a = 0;
@@ -98,16 +104,19 @@
     /// </summary>
     internal static unsafe LmChannelNode* SetIdValue(LmChannelNode* a, uint Val)
     {
-        if (Val != 0
-            && ((*((int*)a + 1) << 18 >> 19) != 0
-            && (*((int*)a + 1) << 18 >> 19) != 1001)
-            )
+        int primaryKind = *((int*)a + 1) << 18 >> 19;
+        if (Val != 0 && primaryKind != 0 && primaryKind != 1001)
         {
             *(int*)a = (int)Val;
             *((int*)a + 1) = *((int*)a + 1) | 1;
         }
         else
         {
+            // A zero Val is the normal empty value, so only the loss of a real value is reported.
+            if (Val != 0)
+            {
+                TraceRejectedIdValue(Val, primaryKind);
+            }
             *(int*)a = 0;
             *((int*)a + 1) = *((int*)a + 1) & -2;
         }
@@ -213,6 +222,8 @@
         {
             if (!AreMeasureKindsEqual(((MeasureHeader*)(b)), a))
             {
+                // The value of a is not copied here, so the report is the only trace of it.
+                TraceMeasureKindMismatch(*(uint*)a, *((int*)a + 1), *((int*)b + 1));
                 *((int*)b + 1) = *((int*)b + 1) & -2;
             }
             else
@@ -464,6 +475,8 @@
     /// </summary>
     internal static unsafe PackedNumberB* InitNumMeasureKindsWithPrecision(PackedNumberB* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
+        TraceCutMeasureKind("primary number", (int)PrimaryMeasureKind, (int)PrimaryMeasureKind & 127);
+        TraceCutMeasureKind("secondary number", (int)SecondaryMeasureKind, (int)SecondaryMeasureKind & 127);
         *(int*)a = (((((int)SecondaryMeasureKind & 127) << 7) | ((int)PrimaryMeasureKind & 127)) << 16);
         return a;
     }
@@ -473,6 +486,8 @@
     /// </summary>
     internal static unsafe FuelBitField* InitNumMeasureKinds(FuelBitField* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind)
     {
+        TraceCutMeasureKind("primary number", (int)PrimaryMeasureKind, (int)PrimaryMeasureKind & 127);
+        TraceCutMeasureKind("secondary number", (int)SecondaryMeasureKind, (int)SecondaryMeasureKind & 127);
         *(int*)a = (((((int)SecondaryMeasureKind & 127) << 7) | ((int)PrimaryMeasureKind & 127)) << 16);
         return a;
     }
@@ -498,6 +513,11 @@
     /// </summary>
     internal static unsafe void SetNumValue(PackedNumberB* a, uint* Val)
     {
+        // 32767 is the largest value that the 15-bit field can hold.
+        if (*Val > 32767)
+        {
+            Trace.TraceWarning("Number value {0} does not fit in 15 bits and is stored as {1}.", *Val, *Val & 32767);
+        }
         *(int*)a = *(int*)a ^ ((*(int*)Val << 1 ^ *(int*)a) & 65534);
     }
 
@@ -1027,4 +1047,39 @@
     {
         return ((*(int*)a != *(int*)_Right ? 1 : 0) != 0);
     }
+
+    /// <summary>
+    /// Warns that a measure kind is too wide for its field. The caller passes the kind and what
+    /// remains of it in the field. Nothing is written when the two are equal.
+    /// </summary>
+    private static void TraceCutMeasureKind(string field, int kind, int storedKind)
+    {
+        if (storedKind != kind)
+        {
+            Trace.TraceWarning("Measure kind {0} does not fit the {1} kind field and is stored as {2}.", kind, field, storedKind);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a nonzero identifier value is dropped because of the record's primary kind.
+    /// </summary>
+    private static void TraceRejectedIdValue(uint Val, int primaryKind)
+    {
+        Trace.TraceWarning("Identifier value {0} is rejected because primary measure kind {1} accepts no value.", Val, primaryKind);
+    }
+
+    /// <summary>
+    /// Warns that a link value is not assigned because the measure kinds differ. Both kind words
+    /// are passed packed. The shifts read bits 1–13 and bits 14–26 as signed 13-bit kinds.
+    /// </summary>
+    private static void TraceMeasureKindMismatch(uint sourceValue, int sourceWord, int targetWord)
+    {
+        Trace.TraceWarning(
+            "Link value {0} is not assigned because its measure kinds {1}/{2} differ from the target kinds {3}/{4}.",
+            sourceValue,
+            sourceWord << 18 >> 19,
+            sourceWord << 5 >> 19,
+            targetWord << 18 >> 19,
+            targetWord << 5 >> 19);
+    }
 }
